Data type handles serialize to JSON as values, but a dictionary keyed by DataTypeHandle cannot be written or read: the serializer rejects the key type. Such dictionaries should round-trip, with each key being the same serialization name used for values, and JSON for plain values staying as it is.

The converter only covers handles in value position. Reading starts from reader.GetString(), and writing goes through WriteStringValue with the name obtained from the context's TypeManager. System.Text.Json uses a separate pair of virtual methods for dictionary keys, and for a custom converter that does not override them the base versions throw NotSupportedException. DataTypeHandle carries this converter through its attribute, so the gap probably applies wherever the type is used as a key.

The converter is the right place to close it, because it already knows how to turn a handle into a name and back. The alternative is asking each owner of such a dictionary to convert keys to strings, which repeats the type manager lookup elsewhere. On the read side I move the lookup into a private method that takes the name, so Read and ReadAsPropertyName both hand it reader.GetString(). That call accepts a property name token as well as a string token. A key therefore goes through the same context and the same try block as a value, and the two cannot drift apart.

Take a dictionary with one entry, a handle whose serialization name is foo mapped to 1. Under the present lines, serializing it throws NotSupportedException; with the overrides it gives {"foo":1}, and reading that back looks up foo exactly as a value would. A lone handle named foo still becomes the JSON string "foo", since the WriteStringValue line does not change.

Two edge cases matter. A JSON key cannot be null, so if GetSerializationName ever returned null, WritePropertyName would throw where WriteStringValue writes a null; failing there is right, as no valid key exists. DictionaryKeyPolicy is also deliberately not applied, because a renamed key would no longer match the name the lookup expects. Tests should pin down the dictionary round trip, including under a camel-case key policy, an unknown name used as a key, and unchanged output for plain values.

@@ -16,7 +16,17 @@
     {
         public override DataTypeHandle Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            var typeHandleStr = reader.GetString();
+            return ReadHandleByName(reader.GetString(), options);
+        }
+
+        public override DataTypeHandle ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Dictionary keys hold the same serialization name as values do.
+            return ReadHandleByName(reader.GetString(), options);
+        }
+
+        private static DataTypeHandle ReadHandleByName(string? typeHandleStr, JsonSerializerOptions options)
+        {
             var context = options.GetSerializationContext<IDataTypesSerializationContext>();
 
             try
@@ -69,5 +79,12 @@
             var context = options.GetSerializationContext<IDataTypesSerializationContext>();
             writer.WriteStringValue(value.GetSerializationName(context.TypeManager));
         }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, DataTypeHandle value, JsonSerializerOptions options)
+        {
+            // DictionaryKeyPolicy is not applied: a renamed key could not be looked up again.
+            var context = options.GetSerializationContext<IDataTypesSerializationContext>();
+            writer.WritePropertyName(value.GetSerializationName(context.TypeManager));
+        }
     }
 }
